Assigning ShowTable on an existing ShowTableOption only goes halfway. The property returns the new Option, but Options keeps listing the one from construction, and the new one never gets the standard label and tooltip. A screen built from Options can therefore show and alter an Option that is no longer in use.

Options should always give the Option currently held, fully labelled. Assigning null should give the same enabled default as a missing stored value. Code holding the old Option needs to be told when a different one takes its place. Reassigning the same Option should trigger nothing further.

The constructor treats its Option with care. After the property exists it calls CtorHelper, which runs CheckMissingOptions, SetOptionLabels and SetOptionTooltips, and only then builds a list holding ShowTable. The setter does none of that. It writes showGraphProperty.Value and stops, so everything the constructor guarantees is true of the first Option and of no later one.

The root of the mismatch is that the Option lives in two places. The property holds one reference and the list holds another, taken once at construction. Nothing links them afterwards, so the first assignment of a different Option splits them for the rest of the object's life.

Take a new ShowTableOption and call its first Option A. Assign B, made with new Option(false, ShowTableOption.ShowGraphPropertyName). Today ShowTable returns B, while enumerating Options still yields A, which is enabled. A user who ticks a box bound to A alters an object that the property no longer holds. B has also not been through the label and tooltip steps, so it carries whatever texts it came with.

With the new setter the same assignment leaves ShowTable returning B and Options yielding B. B has been through SetOptionLabels and SetOptionTooltips, and anyone subscribed to ShowTableReplaced receives A as Previous and B as Current. The event comes last, so a handler that reads Options or the texts of B finds them already settled.

The second input worth following is null. Today the setter stores it: ShowTable returns null while Options still yields A. Once the setter runs the label step, a stored null would be a real failure, since there would be no object to write to. The constructor already has an answer for a missing value, namely CheckMissingOptions, so I run the same three steps in the same order. Assigning null then ends with an enabled Option named after the property, and the event reports A and that default.

Since the default now matters in three situations, a fresh instance, a missing stored value and a null assignment, I want it built in one spot. CreateDefaultOption returns new Option(true, ShowGraphPropertyName), the same expression that the parameterless constructor and CheckMissingOptions each spell out at present. It has to be static, because the parameterless constructor uses it inside its this(...) call, before the instance can be touched.

For Options, the obvious repair is to overwrite the list's single element from the setter. I decide against it because a List refuses to continue an enumeration after it has been modified. A loop over Options that assigns ShowTable in its body works today, and it would start throwing InvalidOperationException on the next step. Building a new list on each assignment avoids that, but any code that kept the earlier sequence would go on reading the old Option.

An iterator avoids both problems. EnumerateOptions yields ShowTable at the moment it is asked, so there is no second reference to fall out of step. I keep its result in the options field, so Options still returns the same object on each read, and a sequence fetched before an assignment gives the new Option when it is enumerated afterwards. The declared type stays IEnumerable of Option. Code that casts the result to a List would break; that is improbable given the declared type, but a quick search should confirm it.

A live sequence alone does not help a control that has already bound itself to A, which is why the event is needed. I give it both Options rather than plain EventArgs, because a listener probably has to detach from the old one, and by the time it is called the old one can no longer be reached through this object. OnShowTableReplaced is protected and virtual in the usual .NET manner, and copies the delegate to a local before testing it for null.

The setter must tell a real replacement from a repeat. I read the value before and after writing it and compare the two by reference. Reading it back matters: if the property happens to ignore an assignment it regards as equal, what counts is the Option it actually holds, and that is what Options will yield. When the reference is unchanged the setter returns right after the write, so reassigning the same Option raises nothing and leaves any text set on it by hand alone.

One consequence deserves to be plain. A different Option that arrives with its own label or tooltip now has them overwritten with the standard ones. That is the point of the request, and it matches what already happens to an Option handed in at construction, where the helper labels whatever the property holds. CtorHelper is no longer a fitting name for a method the setter also calls, so it becomes CompleteOption.

Dispose empties the list today, and Options must stay empty afterwards. With no list to clear, a flag takes over: optionsReleased is set once the base and the factory have been disposed, and the iterator then yields nothing. I keep that order in case the base class walks Options in its own Dispose. Dropping the event's subscribers at the same point keeps a finished object from holding on to its listeners.

Existing use stays simple. The multi-frequency configuration creates instances with new ShowTableOption() and replaces a missing one the same way, and both still get an enabled, labelled Option. I introduce no new stored property, so the saved form should be unaffected. Replacing an Option still goes through the same property write, so change tracking probably reacts as before; the one case to look at is null, where the property is now written twice and ends with a value instead of nothing.

Tests should pin down the following. After assigning B, Options yields exactly B, including through a sequence fetched before the assignment, and B has the same label and tooltip as a freshly constructed instance's Option. Assigning inside a loop over Options finishes without an exception. Assigning null gives a non-null enabled Option and one event whose Current is that Option. Assigning the Option already held raises no event. After Dispose, Options is empty. I would also check that a handler reading ShowTable during the event sees the same reference as Current.

@@ -4,7 +4,11 @@
  * comes from: a new enabled Option, a copy of another instance's ShowTable, or an object source
  * being read. All three pass a value chooser to the private constructor. That constructor creates
  * the property, then supplies a default if the value is missing, attaches resource label and
- * tooltip, and finally builds the Options list.
+ * tooltip, and finally sets up the Options sequence.
+ *
+ * Assigning a different Option to ShowTable later runs the same default, label and tooltip steps
+ * and then raises ShowTableReplaced. Options reads the property whenever it is enumerated, so it
+ * always gives the Option held at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +46,18 @@
 
         private readonly PropertyFactory<Option> propertyFactory;
         private readonly Property<Option> showGraphProperty;
-        private readonly List<Option> options;
+        private readonly IEnumerable<Option> options;
+        private bool optionsReleased;
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised after ShowTable comes to hold a different Option, which by then has its label and
+        /// tooltip.
+        /// </summary>
+        public event EventHandler<ShowTableReplacedEventArgs> ShowTableReplaced;
 
         #endregion
 
@@ -56,7 +71,7 @@
                 new DelegateValueChooser<IShowTableOption>(
                     new Initializer
                         {
-                            ShowTable = new Option(true, ShowGraphPropertyName)
+                            ShowTable = CreateDefaultOption()
                         }))
         {
         }
@@ -96,17 +111,15 @@
                 valueChooser.ChooseSerializable(p => p.ShowTable, TypeUtil.GetType(() => ShowTable)));
 
             // must be called after properties are set
-            CtorHelper();
-
-            // Built after CtorHelper so the list holds the Option as it stands after any default
-            // was put in.
-            options = new List<Option>
-                          {
-                              ShowTable
-                          };
-        }
-
-        private void CtorHelper()
+            CompleteOption();
+
+            options = EnumerateOptions();
+        }
+
+        /// <summary>
+        /// Also runs when ShowTable is assigned a different Option.
+        /// </summary>
+        private void CompleteOption()
         {
             CheckMissingOptions();
             SetOptionLabels();
@@ -117,12 +130,32 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// A different Option is given the standard label and tooltip when assigned; null is
+        /// replaced by the enabled default.
+        /// </summary>
         public Option ShowTable
         {
             get { return showGraphProperty.Value; }
-            set { showGraphProperty.Value = value; }
-        }
-
+            set
+            {
+                var previous = showGraphProperty.Value;
+                showGraphProperty.Value = value;
+
+                // Compare with what the property really holds now, not with the assigned value.
+                if (ReferenceEquals(previous, showGraphProperty.Value))
+                {
+                    return;
+                }
+
+                CompleteOption();
+                OnShowTableReplaced(new ShowTableReplacedEventArgs(previous, showGraphProperty.Value));
+            }
+        }
+
+        /// <summary>
+        /// Always the same sequence object; each enumeration gives the current ShowTable.
+        /// </summary>
         public override IEnumerable<Option> Options
         {
             get { return options; }
@@ -132,6 +165,26 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// The enabled Option used for a new instance and wherever a value is missing.
+        /// </summary>
+        private static Option CreateDefaultOption()
+        {
+            return new Option(true, ShowGraphPropertyName);
+        }
+
+        /// <summary>
+        /// Reads ShowTable on enumeration, so no second reference can fall out of step with the
+        /// property. Gives nothing once disposed.
+        /// </summary>
+        private IEnumerable<Option> EnumerateOptions()
+        {
+            if (!optionsReleased)
+            {
+                yield return ShowTable;
+            }
+        }
+
         private static string GetPropertyName(Expression<Func<ShowTableOption, object>> propertyExpression)
         {
             return TypeUtil.GetPropertyName(propertyExpression);
@@ -140,6 +193,18 @@
         #endregion
 
         #region Protected Methods
+
+        /// <summary>
+        /// Raises ShowTableReplaced.
+        /// </summary>
+        protected virtual void OnShowTableReplaced(ShowTableReplacedEventArgs e)
+        {
+            var handler = ShowTableReplaced;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         protected override void SetOptionLabels()
         {
@@ -163,7 +228,7 @@
         {
             if (showGraphProperty.Value == null)
             {
-                showGraphProperty.Value = new Option(true, ShowGraphPropertyName);
+                showGraphProperty.Value = CreateDefaultOption();
             }
         }
 
@@ -189,14 +254,51 @@
         }
 
         /// <summary>
-        /// The base is disposed first, then the factory, then the list is emptied.
+        /// The base is disposed first, then the factory; after that Options is empty and the
+        /// event has no subscribers.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
 
             propertyFactory.Dispose();
-            options.Clear();
+            optionsReleased = true;
+            ShowTableReplaced = null;
+        }
+
+        #endregion
+
+        #region Public Types
+
+        /// <summary>
+        /// Carries the Option that ShowTable held before and the one it holds now.
+        /// </summary>
+        public class ShowTableReplacedEventArgs : EventArgs
+        {
+            private readonly Option previous;
+            private readonly Option current;
+
+            public ShowTableReplacedEventArgs(Option previous, Option current)
+            {
+                this.previous = previous;
+                this.current = current;
+            }
+
+            /// <summary>
+            /// The Option that Options no longer gives.
+            /// </summary>
+            public Option Previous
+            {
+                get { return previous; }
+            }
+
+            /// <summary>
+            /// The Option now held; the default if null was assigned.
+            /// </summary>
+            public Option Current
+            {
+                get { return current; }
+            }
         }
 
         #endregion
